Agenda layouts are only recognised in a presentation's main slide master. In a presentation with several masters, an agenda layout in any other master is not found, not preserved and not removed with the rest, although agenda slides are recognised whichever master they use. The two views of the same file can therefore disagree.

Finding, preserving and deleting agenda layouts should cover every slide master, with the main master's layouts still coming first. Code that works from an existing slide should also be able to get the agenda layout of that slide's own master, falling back to the rest of the presentation.

Every layout operation here starts from presentation.SlideMaster.CustomLayouts. That holds for HasAgendaLayout, both AgendaLayouts methods, DeleteAgendaLayouts and PreserveAgendaLayouts, and AgendaLayout inherits it because it takes the first item of AgendaLayouts. A PowerPoint presentation can hold several designs, each with its own slide master, and SlideMaster on the presentation gives only one of them. Agenda layouts in the other masters simply do not exist for these methods.

The slide side behaves differently. HasAgendaSlides walks presentation.Slides and asks each slide whether it is an agenda slide, with no regard to the master behind it. So a deck whose agenda slides are built on a second master answers true to HasAgendaSlides and false to HasAgendaLayout. The agenda settings rely on HasAgendaSlides as part of deciding whether an agenda is present, so the two answers describe the same presentation to the same feature and ought to agree.

A concrete case makes it plain. Take a presentation whose main master has two layouts, neither with an agenda name, and whose second master has three, one of them a TOC layout and the next a divider layout. Today HasAgendaLayout returns false, AgendaLayouts() yields nothing, AgendaLayout() returns null, PreserveAgendaLayouts sets no flag and DeleteAgendaLayouts deletes nothing. With the new lines HasAgendaLayout returns true, AgendaLayouts() yields the TOC layout and then the divider layout, and AgendaLayout() returns the TOC layout. PreserveAgendaLayouts sets Preserved on both if it is not yet set, and DeleteAgendaLayouts for the divider type removes just the divider layout.

The way in is presentation.Designs, since each Design exposes its own SlideMaster. I want one place that decides which designs are visited and in what order, so a small private helper, DesignsMainFirst, returns them and everything else builds on it. Repeating a loop over designs in five methods would invite them to drift apart again, which is the very kind of mismatch I am removing.

Order matters because AgendaLayout means the first one. Where the main master has an agenda layout, callers must go on getting that one, so the main design has to lead. I would expect the main master to belong to the first design in practice, but I would rather not rest on that. The helper reads the index of presentation.SlideMaster.Design and sorts on whether a design's index differs from it. False sorts before true and OrderBy is stable, so designs 1, 2 and 3 with main index 1 stay as 1, 2, 3, while with main index 2 they come out as 2, 1, 3.

I compare indexes rather than the objects themselves because these are COM references. Two routes to the same design, one through the master and one through the Designs collection, need not hand back the same managed object, and a failed comparison would put the main design in the wrong place. An integer index avoids the question. For enumerating Designs I use Cast, the same approach HasAgendaLayout already takes for CustomLayouts, because I cannot assume that the ToEnumerable extension has an overload for designs.

For the per-master work I add private overloads that take a Design: the two AgendaLayouts, the delete and the preserve. The presentation methods then become a walk over designs, and the filtering stays in the overloads. Keeping them private leaves the public surface of the class nearly as it is. The existing public methods keep their names, parameters and return types, so callers compile as before, and only presentations with agenda layouts in additional masters give different answers.

Finding a layout in another master raises a follow-up question, namely which layout an agenda slide should use when it sits beside a slide from that master. Main first is the right general answer but the wrong one there, since the agenda slide would take on the look of the main master. So I add a public AgendaLayout overload on Slide that takes the slide type. It looks in slide.Design first and then falls back to the presentation's layouts of that type. It concatenates the two sequences and takes the first item, so the slide's own master being searched twice does no harm, and the result is null when nothing matches anywhere.

Deleting needs some care. The present loop copies the matching layouts to an array before deleting, and the design overload keeps that copy. DesignsMainFirst also returns an array, so the outer walk does not depend on a live collection either. As before, there is no check for slides that still use a layout, and PowerPoint probably refuses to delete such a layout. That now applies to the other masters as well, but since the main one goes first, its layouts are dealt with before a refusal in a later master can interrupt the run. I do not swallow such a failure, because hiding it would leave a half-removed agenda without anyone knowing.

Preserving keeps its condition in substance. Today the loop visits all layouts of the main master and tests for a type other than Undefined together with a flag that is not yet set. The new loop asks the design for its agenda layouts and then tests only the flag. A layout that is already preserved is still left untouched, which avoids needless writes to the document.

I considered marking the Design itself as preserved too, since a master without slides may be dropped as a whole. I leave that out. It would change a flag on the main master of ordinary single-master files, and the method speaks of layouts only. If it turns out to be needed, it is a separate decision about what should be kept in the saved file.

For a presentation with one design nothing changes in the results: the helper returns that single design, and its layouts pass the same IsAgendaLayout filter in the same order. The early stop in HasAgendaLayout remains as well, since Any ends at the first design that has a match. What does change is that the code now reads presentation.Designs and the Design of the main master, so any unit test working with a stubbed presentation probably has to supply those two. That still has to be checked.

Callers of AgendaLayouts deserve a look for the same reason. Anyone taking the first item is fine, but a caller that expects exactly one layout per type could now receive two when two masters each carry one. Such a caller would probably want either the first item or the overload that starts from a slide, and both are available.

Tests should pin down a presentation with two designs where only the second has agenda layouts, checking that each method finds them, and one where both have them, checking that AgendaLayout returns the main master's. A further case should make the main design something other than the first, to fix the ordering. For the slide overload I would test a slide whose own master has the type, one whose master lacks it so that the fallback applies, and one where no master has it and null comes back. Delete and preserve each need a check that layouts in both masters are affected and that layouts with other names are not.

@@ -134,14 +134,14 @@
 		}
 
 		/// <summary>
-		/// Checks if a PowerPoint presentation has agenda layouts.
+		/// Checks if a PowerPoint presentation has agenda layouts in any of its slide masters.
 		/// </summary>
 		/// <param name="presentation">The PowerPoint presentation to check.</param>
 		/// <returns><c>true</c> if the presentation has agenda layouts, <c>false</c> otherwise.</returns>
 		public static bool HasAgendaLayout(this Microsoft.Office.Interop.PowerPoint.Presentation presentation)
 		{
-			// The same test as AgendaLayouts, but stops at the first match.
-			return presentation.SlideMaster.CustomLayouts.Cast<Microsoft.Office.Interop.PowerPoint.CustomLayout>().Any(a => a.IsAgendaLayout());
+			// The same test as AgendaLayouts, master by master, but stops at the first match.
+			return presentation.DesignsMainFirst().Any(a => a.AgendaLayouts().Any());
 		}
 
 		/// <summary>
@@ -151,39 +151,81 @@
 		/// <returns><c>true</c> if the presentation has agenda slides, <c>false</c> otherwise.</returns>
 		public static bool HasAgendaSlides(this Microsoft.Office.Interop.PowerPoint.Presentation presentation)
 		{
+			// A slide counts whichever slide master its layout belongs to, just as a layout does
+			// in HasAgendaLayout.
 			return presentation.Slides.ToEnumerable().Any(a => a.IsAgendaSlide());
 		}
 
 		/// <summary>
-		/// Determines the first agenda layout in a PowerPoint presentation, if no agenda layouts exist, <c>null</c> will be returned.
+		/// Determines the first agenda layout in a PowerPoint presentation, if no agenda layouts exist in any slide master, <c>null</c> will be returned.
 		/// </summary>
 		/// <param name="presentation">The PowerPoint presentation.</param>
 		/// <returns>The first agenda layout.</returns>
 		public static Microsoft.Office.Interop.PowerPoint.CustomLayout AgendaLayout(this Microsoft.Office.Interop.PowerPoint.Presentation presentation)
 		{
-			// Layout order in the slide master decides which one counts as first.
+			// The main slide master goes before the others; within a master the layout order
+			// decides which one counts as first.
 			return presentation.AgendaLayouts().FirstOrDefault();
 		}
 
 		/// <summary>
-		/// Gets all agenda layouts in the slide master of a PowerPoint presentation.
+		/// Determines the agenda layout that fits a slide best: the first one of the specified type in the slide master of
+		/// the slide itself, otherwise the first one in the whole presentation. If no such layout exists, <c>null</c> will be returned.
+		/// </summary>
+		/// <param name="slide">The PowerPoint slide whose slide master is preferred.</param>
+		/// <param name="type">The agenda slide type.</param>
+		/// <returns>The agenda layout of the specified type.</returns>
+		public static Microsoft.Office.Interop.PowerPoint.CustomLayout AgendaLayout(this Microsoft.Office.Interop.PowerPoint.Slide slide, AgendaSlideType type)
+		{
+			Microsoft.Office.Interop.PowerPoint.Presentation presentation = (Microsoft.Office.Interop.PowerPoint.Presentation)slide.Parent;
+
+			// The slide's own master appears in both sequences, which is harmless as only the
+			// first match is taken.
+			return slide.Design.AgendaLayouts(type)
+				.Concat(presentation.AgendaLayouts(type))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets all agenda layouts in all slide masters of a PowerPoint presentation, those of the main slide master first.
 		/// </summary>
 		/// <param name="presentation">The PowerPoint presentation.</param>
 		/// <returns>A list of <seealso cref="Microsoft.Office.Interop.PowerPoint.CustomLayout" /> representing agenda layouts in the presentation.</returns>
 		public static IEnumerable<Microsoft.Office.Interop.PowerPoint.CustomLayout> AgendaLayouts(this Microsoft.Office.Interop.PowerPoint.Presentation presentation)
 		{
-			return presentation.SlideMaster.CustomLayouts.ToEnumerable().Where(a => a.IsAgendaLayout());
-		}
-
-		/// <summary>
-		/// Gets all agenda layouts in the slide master of a PowerPoint presentation filtered by a specific agenda slide type.
+			return presentation.DesignsMainFirst().SelectMany(a => a.AgendaLayouts());
+		}
+
+		/// <summary>
+		/// Gets all agenda layouts in the slide master of a single design.
+		/// </summary>
+		/// <param name="design">The PowerPoint design.</param>
+		/// <returns>A list of <seealso cref="Microsoft.Office.Interop.PowerPoint.CustomLayout" /> representing agenda layouts in the design.</returns>
+		private static IEnumerable<Microsoft.Office.Interop.PowerPoint.CustomLayout> AgendaLayouts(this Microsoft.Office.Interop.PowerPoint.Design design)
+		{
+			return design.SlideMaster.CustomLayouts.ToEnumerable().Where(a => a.IsAgendaLayout());
+		}
+
+		/// <summary>
+		/// Gets all agenda layouts in all slide masters of a PowerPoint presentation filtered by a specific agenda slide type, those of the main slide master first.
 		/// </summary>
 		/// <param name="presentation">The PowerPoint presentation.</param>
 		/// <param name="type">The agenda slide type.</param>
 		/// <returns>A list of <seealso cref="Microsoft.Office.Interop.PowerPoint.CustomLayout" /> representing agenda layouts of the specified type in the presentation.</returns>
 		public static IEnumerable<Microsoft.Office.Interop.PowerPoint.CustomLayout> AgendaLayouts(this Microsoft.Office.Interop.PowerPoint.Presentation presentation, AgendaSlideType type)
 		{
-			return presentation.SlideMaster.CustomLayouts.ToEnumerable().Where(a => a.IsAgendaLayout(type));
+			return presentation.DesignsMainFirst().SelectMany(a => a.AgendaLayouts(type));
+		}
+
+		/// <summary>
+		/// Gets all agenda layouts in the slide master of a single design filtered by a specific agenda slide type.
+		/// </summary>
+		/// <param name="design">The PowerPoint design.</param>
+		/// <param name="type">The agenda slide type.</param>
+		/// <returns>A list of <seealso cref="Microsoft.Office.Interop.PowerPoint.CustomLayout" /> representing agenda layouts of the specified type in the design.</returns>
+		private static IEnumerable<Microsoft.Office.Interop.PowerPoint.CustomLayout> AgendaLayouts(this Microsoft.Office.Interop.PowerPoint.Design design, AgendaSlideType type)
+		{
+			return design.SlideMaster.CustomLayouts.ToEnumerable().Where(a => a.IsAgendaLayout(type));
 		}
 
 		/// <summary>
@@ -218,31 +260,58 @@
 		}
 
 		/// <summary>
-		/// Deletes all agenda layouts in a PowerPoint presentation filtered by a specific agenda slide type.
+		/// Deletes all agenda layouts in all slide masters of a PowerPoint presentation filtered by a specific agenda slide type.
 		/// </summary>
 		/// <param name="presentation">The PowerPoint presentation.</param>
 		/// <param name="type">The agenda slide type.</param>
 		public static void DeleteAgendaLayouts(this Microsoft.Office.Interop.PowerPoint.Presentation presentation, AgendaSlideType type)
+		{
+			// The main slide master is cleared first, so a failure in another master cannot keep
+			// its layouts from being deleted.
+			foreach (Microsoft.Office.Interop.PowerPoint.Design design in presentation.DesignsMainFirst())
+			{
+				design.DeleteAgendaLayouts(type);
+			}
+		}
+
+		/// <summary>
+		/// Deletes all agenda layouts in the slide master of a single design filtered by a specific agenda slide type.
+		/// </summary>
+		/// <param name="design">The PowerPoint design.</param>
+		/// <param name="type">The agenda slide type.</param>
+		private static void DeleteAgendaLayouts(this Microsoft.Office.Interop.PowerPoint.Design design, AgendaSlideType type)
 		{
 			// Copied to an array so layouts can be deleted while iterating; slides still using
 			// such a layout are not checked here.
-			foreach (Microsoft.Office.Interop.PowerPoint.CustomLayout layout in presentation.SlideMaster.CustomLayouts.ToEnumerable().Where(a => a.IsAgendaLayout(type)).ToArray())
+			foreach (Microsoft.Office.Interop.PowerPoint.CustomLayout layout in design.AgendaLayouts(type).ToArray())
 			{
 				layout.Delete();
 			}
 		}
 
 		/// <summary>
-		/// Preserves all agenda layouts in the slide master of a PowerPoint presentation so that they are not deleted during the optimization process at saving time.
-		/// </summary>
-		/// <param name="presentation"></param>
+		/// Preserves all agenda layouts in all slide masters of a PowerPoint presentation so that they are not deleted during the optimization process at saving time.
+		/// </summary>
+		/// <param name="presentation">The PowerPoint presentation.</param>
 		public static void PreserveAgendaLayouts(this Microsoft.Office.Interop.PowerPoint.Presentation presentation)
 		{
-			foreach (Microsoft.Office.Interop.PowerPoint.CustomLayout customLayout in presentation.SlideMaster.CustomLayouts.ToEnumerable().ToArray())
+			foreach (Microsoft.Office.Interop.PowerPoint.Design design in presentation.DesignsMainFirst())
+			{
+				design.PreserveAgendaLayouts();
+			}
+		}
+
+		/// <summary>
+		/// Preserves all agenda layouts in the slide master of a single design.
+		/// </summary>
+		/// <param name="design">The PowerPoint design.</param>
+		private static void PreserveAgendaLayouts(this Microsoft.Office.Interop.PowerPoint.Design design)
+		{
+			foreach (Microsoft.Office.Interop.PowerPoint.CustomLayout customLayout in design.AgendaLayouts().ToArray())
 			{
 				// Only layouts not yet preserved are set, so layouts already preserved are left
 				// untouched.
-				if (customLayout.Name.ToLayoutType() != AgendaSlideType.Undefined && !customLayout.Preserved.ToBool())
+				if (!customLayout.Preserved.ToBool())
 				{
 					customLayout.Preserved = true.ToTriState();
 				}
@@ -278,5 +347,24 @@
 			// empty ext happens only in unit tests
 			return string.IsNullOrEmpty(ext) || AGENDA_EXTENSIONS.Any(e => e == ext);
 		}
+
+		/// <summary>
+		/// Gets all designs of a PowerPoint presentation, each of which carries its own slide master.
+		/// The design of the main slide master comes first, the others follow in their order in the presentation.
+		/// </summary>
+		/// <param name="presentation">The PowerPoint presentation.</param>
+		/// <returns>The designs of the presentation.</returns>
+		private static IEnumerable<Microsoft.Office.Interop.PowerPoint.Design> DesignsMainFirst(this Microsoft.Office.Interop.PowerPoint.Presentation presentation)
+		{
+			// Designs are told apart by their index, because two references to the same design
+			// need not be the same object.
+			int mainIndex = presentation.SlideMaster.Design.Index;
+
+			// false sorts before true and the sort is stable, so only the main design moves. The
+			// array keeps the result independent of later changes to the collection.
+			return presentation.Designs.Cast<Microsoft.Office.Interop.PowerPoint.Design>()
+				.OrderBy(a => a.Index != mainIndex)
+				.ToArray();
+		}
 	}
 }
